When a notification's message is too long for the dialog, the rest can only be reached by mouse on the message area. Focus sits on the buttons, and no key moves the text, so a keyboard user may never see the end, where the support code is placed. Let readers move through a long message with Page Up, Page Down, Home, End and Ctrl+Up/Down, and with the wheel when it reaches the form from outside the message. Focus must stay on the buttons, Ctrl+C must keep working, and dialogs whose message fits must behave as they do now.

The height of this dialog has a ceiling. On Load the client height is the sum of the measured parts, held between 180 and 480, so a long message with a title and a support code easily needs more room than it gets. The overflow goes to the content panel, which has AutoScroll on and therefore shows a scrollbar. The text is never lost, but reaching it depends on the scrollbar and on the wheel being over the right spot.

The keyboard has no way in. The message is a Label, which never takes focus, and the panel around it is a plain Panel, which doesn't either. The form does set KeyPreview, so it sees keys pressed on its children, but its KeyDown handler reacts to one combination only: Ctrl+C, and only when the copy button exists. Page Down, End and the rest pass through it with no effect.

This matters because of what sits at the bottom. Controls docked to the top stack with later additions above earlier ones, and the support code label is added to the panel before the others, so it is the last thing in the scrolled area. In a long error the code the user is meant to pass on is the first part to fall out of view.

One answer is to raise the 480 ceiling. That only moves the threshold: a long enough message still overflows, and every large dialog changes size on screen. Another is to replace the Label with a read-only text box that can take focus. That adds a stop to the tab order, competes with the default button for initial focus, and would need its own theming and direction handling. I prefer to leave the controls alone and let the form scroll the panel on behalf of whichever button has focus.

KeyPreview already gives the right place for it. I keep the Ctrl+C branch first with its condition untouched, and pass any other key to HandleReadingKey, which takes the key together with its modifiers. Matching the full KeyData value means Shift+Page Down or Alt+Home aren't claimed by accident; only the listed combinations are.

The choice of keys follows from how a form treats arrows. Plain Up and Down are dialog keys that move focus between buttons, and they are consumed before KeyDown is raised. Taking them over would change how people walk along the buttons today, so single-line steps use Ctrl+Up and Ctrl+Down. Page Up, Page Down, Home and End have no job in a row of buttons, so they are free; I also accept Ctrl+Home and Ctrl+End, because many readers use those to reach the ends of a text.

All movement goes through one method, ScrollMessageTo, which limits the requested offset to the range from zero to the furthest reachable offset. That limit comes from the panel's own VerticalScroll: Maximum minus LargeChange plus one, the usual formula for the last position a scrollbar can reach. AutoScrollPosition reads back as negative values but has to be assigned positive ones, so keeping the sign change in one place avoids the classic mistake of a panel that jumps to the top. The horizontal offset is carried over unchanged.

Take a message panel 400 pixels high holding 1000 pixels of content, with a message font 20 pixels high. Today Page Down leaves the offset at 0, as does every other key. With the new handling the furthest offset is 999 - 400 + 1 = 600. A page step is 400 - 20 = 380, so the first Page Down goes to 380 and the second asks for 760 and stops at 600. Ctrl+Up from there gives 580, and Home returns to 0. The 20 pixels of overlap keep one line in sight between pages.

Now take a short question that fits entirely. The panel's vertical scrollbar isn't visible, FurthestScrollOffset returns 0, and ScrollMessageTo returns false before touching anything. HandleReadingKey passes that false back, the handler leaves Handled and SuppressKeyPress alone, and the focused button gets the key exactly as it does now. When the message does overflow but is already at its end, Page Down still counts as handled, because the key clearly belongs to the message there.

The wheel has a similar gap. Depending on the Windows setting, wheel messages go either to the control under the pointer or to the one with focus, and focus here is on a button. A control that doesn't use the wheel lets the message travel up its parents, so it should arrive at the form, where nothing picks it up today. Handling the form's MouseWheel event covers both the pointer resting over the buttons and the setting that follows focus.

For the distance I use Delta as pixels, so one notch towards the user, a Delta of -120, moves the text 120 pixels down. As far as I know a scrollable panel does the same by itself, so the speed should match wherever the pointer is. When the panel scrolls on its own it marks the event as handled and it doesn't climb further, so a notch shouldn't count twice; I still check Handled before moving and set it afterwards. A button strip that has its own scrollbar should likewise keep its own wheel input.

Direction doesn't enter into it. The dialog can run right to left or left to right, but only the vertical offset changes, so both variants follow the same path. There are no new captions either, which means nothing new to translate. Focus never moves, so Enter and Escape keep their buttons, and the result of closing the dialog is unaffected.

Outside callers see no difference in the type's surface: the constructors keep their signatures, and BuildCopyText, which the self tests rely on, stays as it is. The panel and the message label do need to be reachable outside the constructor, so they become private readonly fields assigned beside the existing locals. The comment above the key handler speaks only of Ctrl+C and has to describe both uses. One thing still to be checked is that AccessibleAntdButton doesn't swallow these keys or the wheel before the form gets them; I expect it doesn't, since a button has no use for them.

A test should show a dialog with many lines and a support code, because the scroll offset probably takes effect only once the handle exists. It should press End and find the code label inside the panel's visible area, press Home and find the offset at 0, and check that Page Down never passes the furthest offset. It should also confirm that the same button keeps focus throughout and that Ctrl+C still copies. A short dialog should report the same keys as unhandled, and one run in each text direction is enough to show that direction plays no part.

@@ -4,7 +4,9 @@
  * direction and colours again before wiring a layout routine that re-entry cannot loop. Captions
  * are Arabic literals passed through Localize, which translates them only when the form runs left
  * to right. Layout runs once at construction, again on resize, button font changes and Load, and
- * Load also fits the window to the screen's working area. Closing by any path other than a listed
+ * Load also fits the window to the screen's working area. A message too tall for the window can be
+ * read with the paging keys, Ctrl+Up/Down or the wheel while focus stays on the buttons.
+ * Closing by any path other than a listed
  * button yields the dismiss result.
  */
 using System;
@@ -34,6 +36,15 @@
         /// to right; false keeps the Arabic literals.
         /// </summary>
         private readonly bool leftToRight;
+        /// <summary>
+        /// Scrolling area that holds the severity, title, message and support code. It never takes
+        /// focus, so the form scrolls it on behalf of the focused button.
+        /// </summary>
+        private readonly Panel messagePanel;
+        /// <summary>
+        /// Label with the message body; its font height is the size of one scrolled line.
+        /// </summary>
+        private readonly Label messageLabel;
         /// <summary>
         /// Every clipboard write goes through this delegate, which defaults to Clipboard.SetText.
         /// </summary>
@@ -61,12 +72,14 @@
             MaximizeBox = MinimizeBox = false; ShowInTaskbar = false; ClientSize = new System.Drawing.Size(560, 300);
 
             Panel content = new Panel { Tag = "UiSurface", Dock = DockStyle.Fill, AutoScroll = true, Padding = new Padding(20) };
+            messagePanel = content;
             Label title = new Label { Name = "notificationTitle", Text = Text, Dock = DockStyle.Top,
                 AutoSize = true, MaximumSize = new System.Drawing.Size(500, 0),
                 Padding = new Padding(0, 0, 0, 12), Font = AppFonts.Create(13, System.Drawing.FontStyle.Bold) };
             Label text = new Label { Name = "notificationMessage", Text = body, AutoSize = true,
                 MaximumSize = new System.Drawing.Size(500, 0), Dock = DockStyle.Top };
             text.AccessibleName = body;
+            messageLabel = text;
             Label supportCodeLabel = null;
             if (hasSupportCode)
             {
@@ -119,13 +132,18 @@
                 actions.Controls.Add(copy);
             }
             KeyPreview = true;
-            // KeyPreview lets Ctrl+C reach the form from any focused child; it is handled only
-            // when the copy button exists, and suppressed so children do not also react.
+            // KeyPreview lets the form see keys pressed on any focused child. Ctrl+C is handled
+            // only when the copy button exists, and the reading keys only when the message
+            // overflows; a handled key is suppressed so children do not also react.
             KeyDown += (sender, args) => {
                 if (copy != null && args.Control && args.KeyCode == Keys.C)
                 {
                     args.Handled = args.SuppressKeyPress = true;
                     CopyToClipboard(copy, BuildCopyText());
+                }
+                else if (HandleReadingKey(args.KeyData))
+                {
+                    args.Handled = args.SuppressKeyPress = true;
                 }
             };
             // The Fill panel is added before the Bottom panel, so the bottom strip docks first and
@@ -205,6 +223,9 @@
             actions.SizeChanged += (sender, args) => layout();
             foreach (Control button in actions.Controls) button.FontChanged += (sender, args) => layout();
             Resize += (sender, args) => layout();
+            // Wheel input that no child used climbs to the form, for example from a focused button
+            // or from the strip around the buttons.
+            MouseWheel += (sender, args) => ScrollFromWheel(args);
             // Width is capped to the working area of the owner's screen (or this form's screen)
             // less 16 on each side, then layout reruns so text widths match the new size.
             Load += (sender, args) => {
@@ -218,7 +239,8 @@
                     new System.Drawing.Size(Math.Max(1, text.MaximumSize.Width), int.MaxValue),
                     TextFormatFlags.WordBreak).Height;
                 // Client height is the measured parts plus 12, clamped to 180..480: parts
-                // totalling 150 give 180 and parts totalling 600 give 480.
+                // totalling 150 give 180 and parts totalling 600 give 480. Content that does not
+                // fit is reached by scrolling, see HandleReadingKey and ScrollFromWheel.
                 ClientSize = new System.Drawing.Size(ClientSize.Width,
                     Math.Max(180, Math.Min(480, messageHeight
                         + (supportCodeLabel == null ? 0 : supportCodeLabel.PreferredHeight)
@@ -255,6 +277,81 @@
             }
         }
         /// <summary>
+        /// Maps a key, modifiers included, to a move through the message. Returns false for every
+        /// other key, and for these keys too when the whole message fits, so that the focused
+        /// button receives them as usual.
+        /// </summary>
+        private bool HandleReadingKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.PageUp: return ScrollMessageBy(-PageStep());
+                case Keys.PageDown: return ScrollMessageBy(PageStep());
+                // Plain arrows already move focus between the buttons, so single lines need Ctrl.
+                case Keys.Control | Keys.Up: return ScrollMessageBy(-messageLabel.Font.Height);
+                case Keys.Control | Keys.Down: return ScrollMessageBy(messageLabel.Font.Height);
+                case Keys.Home:
+                case Keys.Control | Keys.Home: return ScrollMessageTo(0);
+                // ScrollMessageTo limits the offset, so the largest value means the very end.
+                case Keys.End:
+                case Keys.Control | Keys.End: return ScrollMessageTo(int.MaxValue);
+                default: return false;
+            }
+        }
+        /// <summary>
+        /// Moves the message by one pixel per unit of wheel delta, so a standard notch of 120 moves
+        /// it 120 pixels. Input that a child has already used is left alone.
+        /// </summary>
+        private void ScrollFromWheel(MouseEventArgs args)
+        {
+            HandledMouseEventArgs wheel = args as HandledMouseEventArgs;
+            if (wheel != null && wheel.Handled) return;
+            // A positive delta means the wheel turned away from the user, which is upwards.
+            bool scrolled = ScrollMessageBy(-args.Delta);
+            if (scrolled && wheel != null) wheel.Handled = true;
+        }
+        /// <summary>
+        /// One page is the visible height less one line, which stays in sight as an anchor; in a
+        /// very low window it is still at least one line.
+        /// </summary>
+        private int PageStep()
+        {
+            int line = messageLabel.Font.Height;
+            return Math.Max(line, messagePanel.ClientSize.Height - line);
+        }
+        /// <summary>
+        /// Positive distances move towards the end of the message, negative ones towards its start.
+        /// </summary>
+        private bool ScrollMessageBy(int distance)
+        {
+            return ScrollMessageTo(-messagePanel.AutoScrollPosition.Y + distance);
+        }
+        /// <summary>
+        /// Scrolls to the given offset from the top, limited to the reachable range. Returns false
+        /// only when there is nothing to scroll; being at the limit already still counts as true.
+        /// </summary>
+        private bool ScrollMessageTo(int offset)
+        {
+            int furthest = FurthestScrollOffset();
+            if (furthest == 0) return false;
+            int target = Math.Max(0, Math.Min(furthest, offset));
+            // AutoScrollPosition reads back negated but is assigned with positive values.
+            System.Drawing.Point current = messagePanel.AutoScrollPosition;
+            if (target != -current.Y)
+                messagePanel.AutoScrollPosition = new System.Drawing.Point(-current.X, target);
+            return true;
+        }
+        /// <summary>
+        /// Largest offset the scrollbar can reach, or 0 when the message fits: 1000 pixels of
+        /// content in a panel 400 pixels high give 600.
+        /// </summary>
+        private int FurthestScrollOffset()
+        {
+            VScrollProperties scroll = messagePanel.VerticalScroll;
+            if (!scroll.Visible) return 0;
+            return Math.Max(0, scroll.Maximum - scroll.LargeChange + 1);
+        }
+        /// <summary>
         /// Caption, a blank line, then the unsplit original message.
         /// </summary>
         internal string BuildCopyText()
